HashAlgorithms on the signing settings only makes sense as a raw object identifier. Someone who types "SHA-512" gets exactly that text stored, and a property editor shows a dotted number with no choices to pick from. Let people give SHA-1, SHA-256, SHA-384 and SHA-512 by their usual names, ignoring case, hyphens and surrounding spaces, and let editors list these four and show them by name. Reading the property back should then give the identifier. Identifiers, null, empty text and unrecognised values must be kept as given, and the default stays SHA-256.

HashAlgorithms is a plain auto-property of type string that starts out as OID.HashAlgorithms.SHA256.ID. Whatever a caller assigns is stored without being looked at. The only hint in its own declaration about the expected form is that initial value and the summary, which speaks of SignatureHashAlgorithms and never says that an identifier is meant. The property is easy to misread, because its type and its name both suggest that ordinary text such as "SHA-512" would do.

What happens to such text later matters. The signer tests the value with string.IsNullOrEmpty and passes over to a fallback only for null or empty, so a name is treated as a real choice. It probably goes on to build an identifier from the text, and a name is not one. The mistake therefore shows up far from the assignment that caused it, if it shows up clearly at all.

The second half of the need is the editor. These settings carry System.ComponentModel attributes such as DefaultValue, so they are probably meant to appear in a property grid. With no converter on HashAlgorithms, a grid treats it as free text: it shows the dotted identifier and offers nothing to pick. An enum property gets a list of names for nothing, while this string, which in practice has a handful of common values, gets no help.

I want the stored value to stay an identifier, because that is what the rest of the program reads. So the translation belongs in the setter of HashAlgorithms, which every route into the setting passes through: code, the builder helpers and a deserialiser that assigns properties. If I resolved names at the point of signing instead, any other reader of the property would still meet the raw name. Changing the type of the property to something richer would break callers that assign strings, so I rule that out.

The names and identifiers go into one small private table, and both the setter and the editor support read from it. That keeps the accepted names and the displayed names from drifting apart. The identifiers come from the OID.HashAlgorithms members, not from literals typed by hand, so there is nothing to mistype. I place SHA-256 first because it is the default and the most natural first entry in a list.

Matching should be forgiving about spelling and strict about meaning. ResolveHashAlgorithm trims the text, removes hyphens and compares the whole remainder without regard to case, so "SHA-256", "sha256" and " Sha-256 " all mean the same. Comparing the whole string matters: "SHA-512/256" reduces to "SHA512/256", which equals none of the four, so it is not mistaken for SHA-512. A prefix or substring test would get that case wrong.

Anything that does not match is returned exactly as it came in, including its spaces and hyphens. An identifier for some other algorithm must keep working, and the class has no business deciding which identifiers the signing library supports. Throwing for unknown text would be tempting, but it would be a new failure for values that are accepted today. Null and empty also return unchanged, since the signer gives them a meaning of their own and turning them into a concrete identifier would take that away.

Two examples make the difference plain. Assigning "sha-512" today leaves HashAlgorithms equal to "sha-512"; with the new setter it reads back as the value of OID.HashAlgorithms.SHA512.ID. Assigning OID.HashAlgorithms.SHA384.ID today reads back as that same identifier, and it still does, because a dotted identifier equals none of the simplified names and falls through untouched.

For editors I attach a converter derived from StringConverter. It reports that standard values exist and returns the four identifiers, and it is not exclusive, so another identifier can still be typed. Offering the identifiers themselves as the values, and only displaying them as names, means the current setting is found in the list by ordinary equality. Offering names as values would leave the stored identifier absent from its own list.

The delicate part is ConvertTo. Some persistence code turns a property into text through its type converter, and I do not want settings that are saved as identifiers today to start being saved as names. A property grid normally supplies a context, whereas a plain ConvertToInvariantString call passes none, so the converter produces a name only when a context is present and otherwise leaves the work to the base class. Code that saves through a converter and does pass a context would write the name. That still loads correctly, since the setter understands it, but it is worth checking whether such code exists.

ConvertFrom resolves names as well, although the setter would do so anyway. A converter that writes "SHA-256" ought to read it back as the identifier by itself, since an editor may compare the converted value with the current one before assigning anything. Both go through the same method, so there is no second set of rules to maintain.

I leave DefaultValue(null) alone even though the initial value is SHA-256. It may decide what gets written to saved settings, and altering it would be a different change with its own consequences. The obsolete digest setter assigns identifiers such as OID.HashAlgorithms.SHA1.ID, and those pass through the new setter unaffected. The matching getter probably compares against identifiers too, in which case it should now reflect a choice made by name; that is worth confirming.

A test should pin down each of the four names in mixed spelling against its identifier, and check that null, empty text, an unrelated identifier and "SHA-512/256" come back exactly as given. It should also confirm that a new instance still holds the SHA-256 identifier. For the converter, obtained through TypeDescriptor, I would check the four standard values, a round trip through a name, the name shown when a context is supplied, and the bare identifier when none is. That last check guards the saved form, which is the easiest thing to break later without noticing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using GrapeCity.Documents.Pdf;
 using GrapeCity.Documents.Pdf.Security;
@@ -12,10 +14,29 @@
 	public class SigningInfo
 	{
 		/// <summary>
-		/// Gets or sets SignatureHashAlgorithms used to sign the document.
-		/// </summary>
-		[DefaultValue(null)]
-		public string HashAlgorithms { get; set; } = OID.HashAlgorithms.SHA256.ID;
+		/// The hash algorithms that can be given by name, each with the identifier it stands for.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] _knownHashAlgorithms =
+		{
+			new KeyValuePair<string, string>("SHA-256", OID.HashAlgorithms.SHA256.ID),
+			new KeyValuePair<string, string>("SHA-384", OID.HashAlgorithms.SHA384.ID),
+			new KeyValuePair<string, string>("SHA-512", OID.HashAlgorithms.SHA512.ID),
+			new KeyValuePair<string, string>("SHA-1", OID.HashAlgorithms.SHA1.ID)
+		};
+
+		private string _hashAlgorithms = OID.HashAlgorithms.SHA256.ID;
+
+		/// <summary>
+		/// Gets or sets the identifier of the hash algorithm used to sign the document.
+		/// The names SHA-1, SHA-256, SHA-384 and SHA-512 are accepted too and are replaced by their identifiers.
+		/// </summary>
+		[DefaultValue(null)]
+		[TypeConverter(typeof(HashAlgorithmsConverter))]
+		public string HashAlgorithms
+		{
+			get { return _hashAlgorithms; }
+			set { _hashAlgorithms = ResolveHashAlgorithm(value); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SigningInfo"/> class.
@@ -23,6 +44,23 @@
 		public SigningInfo()
 		{
 			Stamp = new SignatureStamp();
+		}
+
+		/// <summary>
+		/// Returns the identifier for a known hash algorithm name, or the value itself if it is not such a name.
+		/// </summary>
+		private static string ResolveHashAlgorithm(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			var name = value.Trim().Replace("-", string.Empty);
+			foreach (var algorithm in _knownHashAlgorithms)
+			{
+				if (string.Equals(name, algorithm.Key.Replace("-", string.Empty), StringComparison.OrdinalIgnoreCase))
+					return algorithm.Value;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -143,5 +181,48 @@
 						}
 			}
 		}
+
+		/// <summary>
+		/// Lets property editors list the known hash algorithms and show them by name.
+		/// </summary>
+		internal sealed class HashAlgorithmsConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// other identifiers can still be typed in
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(Array.ConvertAll(_knownHashAlgorithms, algorithm => algorithm.Value));
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				var text = value as string;
+				return text != null ? ResolveHashAlgorithm(text) : base.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				// names are for editors only, without a context the text stays the identifier
+				if (context != null && destinationType == typeof(string))
+				{
+					var identifier = value as string;
+					foreach (var algorithm in _knownHashAlgorithms)
+					{
+						if (algorithm.Value == identifier)
+							return algorithm.Key;
+					}
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
 	}
 }
